The muzzle logic works, but it is hard to read and easy to break. The same object's size is worked out again and again inside one decision, like eating or pulling. The pull direction and debug ray recompute the muzzle position and forward vector the ray already holds. Empty branches and nested layer checks hide which objects can be torn off or eaten, and the per-mesh size formula is written twice. I want the file simpler, with each value worked out once, while every force, size, score and eat decision stays exactly as it is now.

The vacuum muzzle runs two paths each frame. Move reads Fire1 and then calls _absorbEat. FixedMove calls _absorbToCap, which box-casts along the muzzle's forward vector, pulls whatever rigidbody it hits and may tear loose a fixed object. Both paths lean on _getSizeObject, and that is where most of the repetition sits. The behaviour is fine. The trouble is that the same facts are written out several times, so a later change to one copy can silently disagree with another.

Start with _getSizeObject. When the object has its own MeshFilter it calls GetComponent<MeshFilter>() twice, once for the null test and once for the value. The per-mesh formula, bounds diagonal magnitude times lossyScale magnitude, appears in that branch and again inside the loop over children. The running total is kept in the class field _sumSizeObjects. Nothing else reads that field. It is reset at the top of each call and only used as an accumulator, so it is really a local variable.

I want one small private helper, _getSizeMesh, that takes a MeshFilter and returns that product. Both branches can call it. The own-object branch then fetches the MeshFilter once into a local and tests it. The loop sums into a local float and returns it, and the field goes away. The arithmetic is the same: the same two magnitudes multiplied in the same order, and children summed in the order GetComponentsInChildren returns them. Every size comes out bit for bit as before. The doc comment above the method stays true, since a unit cube at scale one still gives about 3, children are still summed, and zero still comes back when there are none. The sharedMesh comment belongs next to the formula, so it moves into the helper.

In _eat, the size of hit.rigidbody.gameObject is computed three times, once for the comparison with HoleEat, once for _resize.Eat and once for _changeScore, and each call walks the mesh filters again. I take the object and its size once, into locals, and use them in all three places and for Destroy. For example, a unit cube at scale one has size about 3. With HoleEat at, say, 5, the current code computes 3 three times and passes 3 to both Eat and the score. The new code computes it once and passes the same 3 to both. When the object is too big, say 6 against 5, neither version eats it, and both compute its size just once.

_PowerAbsordDependsSize has the same pattern on a smaller scale. It sizes hit.collider.gameObject once for the zero test and again as the divisor. I keep it in one local. If the muzzle is 6 and the object 3, both forms give 2. If the object has no mesh, both return 0f, so it is neither pulled nor torn off, which is what the comment says.

I keep the object the size is taken from exactly as it is. _eat sizes the rigidbody's game object, while the ratio sizes the collider's game object. For a compound body those can differ. Whether they should is a separate question, and this refactor must not quietly answer it.

In _absorbToCap, _rayAbsorb.origin is set from muzzleCap.transform.position and _rayAbsorb.direction from the muzzle rotation times Vector3.forward. Yet the debug ray recomputes both, and the force recomputes the position. _getScaledLengthCast(DistanceAbsorb) is also called twice, once for the drawn ray and once for the cast. I compute the scaled length once into a local. The drawn ray and the cast both use it, and the debug ray is drawn from the ray's own origin and direction.

One detail needs care. Ray normalizes whatever direction is assigned to it. The rotation of a unit forward vector is already unit length, so the drawn line is the same to within float noise. It is only a debug visual, and the cast already used _rayAbsorb.direction anyway.

The force expression reads (hit position − muzzle position) * -1. I rewrite it as (_rayAbsorb.origin − hit position). Negating a float difference is exact, so each component is identical, and the rest of the chain keeps its order: times PowerAbsorb, divided by the clipped distance, times the size ratio. Take the example in the comment, PowerAbsorb 10, distance 4 and ratio 2. The offset toward the muzzle is still multiplied by 5, so the comment stays accurate. An object at distance 0.2 is still divided by 1 through _distanceClipping, which I leave alone.

The else branch is the hardest part to read. It holds a null check on the collider, then an if on layer 8 with an empty body, then an else that calls _tearOff. That is simply an else-if where the collider is not null and its layer is not 8. Writing it that way puts the rule on one line. The comment about a rigidbody-less collider outside layer 8 gaining one stays on the _tearOff call, where it still holds. Both sides of && are short-circuited in the same order as the nested checks, so the layer is never read off a null collider.

_absorbEat also nests two layer checks, not 7 and not 8, inside the rigidbody null check. I keep the null check as its own if, because the layer read depends on it. I read the layer once into a local and test both exclusions in one condition. The result is the same: objects on layers 7 and 8 are never passed to _eat, and everything else with a rigidbody is.

I considered a bigger step, a shared helper for the layer rules of both paths. But the two rules differ. Absorption only excludes layer 8 before tearing off, and _tearOff then excludes layer 6 on its own. Eating excludes 7 and 8. One helper would need parameters that make it less clear than the two inline conditions. I also leave muzzleCap.GetComponent<Rigidbody>() in _fixedControlCap alone, because caching components is not the point here.

Nothing callers see changes. Start, Move, FixedMove and setGMscore keep their signatures, and every public field keeps its name and default. The only member that disappears is the private _sumSizeObjects field, which nothing outside the class can touch. A test should pin down that _getSizeObject gives the same value for an object with its own mesh, for a parent whose children carry the meshes, and for an empty object that yields 0. It should also check that the pull vector on a hit keeps its sign and magnitude, pointing at the muzzle, and that objects on layers 7 and 8 are never eaten while layer 8 colliders are never torn off.

@@ -23,7 +23,6 @@
 
     Resize _resize;
 
-    float _sumSizeObjects;
     float _fire1;
     float _currentPower;
     Ray _rayAbsorb;
@@ -75,9 +74,9 @@
         _rayAbsorb.direction = muzzleCap.transform.rotation * Vector3.forward;
         if (_fire1 > 0)
         {
-            Debug.DrawRay(muzzleCap.transform.position, muzzleCap.transform.rotation * Vector3.forward * _getScaledLengthCast(DistanceAbsorb));
-            Physics.BoxCast(_rayAbsorb.origin, SizeAbsorb * _resize.GetSize() / 2, _rayAbsorb.direction, out _rayHitAbsorb, Quaternion.identity, _getScaledLengthCast(DistanceAbsorb), 7);
-
+            float lengthCast = _getScaledLengthCast(DistanceAbsorb);
+            Debug.DrawRay(_rayAbsorb.origin, _rayAbsorb.direction * lengthCast);
+            Physics.BoxCast(_rayAbsorb.origin, SizeAbsorb * _resize.GetSize() / 2, _rayAbsorb.direction, out _rayHitAbsorb, Quaternion.identity, lengthCast, 7);
 
             if (_rayHitAbsorb.rigidbody != null)
             {
@@ -85,25 +84,13 @@
                 // The force points from the object toward the muzzle. It is scaled by PowerAbsorb
                 // over the distance and by the size ratio, so with PowerAbsorb 10, distance 4 and
                 // ratio 2 the offset vector is multiplied by 5.
-                _rayHitAbsorb.rigidbody.AddForce((_rayHitAbsorb.transform.position - muzzleCap.transform.position) * -1 * PowerAbsorb / _distanceClipping(_rayHitAbsorb.distance, 1) * _PowerAbsordDependsSize(_rayHitAbsorb));
-            }
-            else
-            {
-
-                if (_rayHitAbsorb.collider != null)
-                {
-                    if (_rayHitAbsorb.collider.gameObject.layer == 8)
-                    {
-
-                    }
-                    else
-                    {
-                        // A hit collider with no rigidbody, outside layer 8, may gain one here, so
-                        // later casts can pull it.
-                        _tearOff(_rayHitAbsorb);
-                    }
-
-                }
+                _rayHitAbsorb.rigidbody.AddForce((_rayAbsorb.origin - _rayHitAbsorb.transform.position) * PowerAbsorb / _distanceClipping(_rayHitAbsorb.distance, 1) * _PowerAbsordDependsSize(_rayHitAbsorb));
+            }
+            else if (_rayHitAbsorb.collider != null && _rayHitAbsorb.collider.gameObject.layer != 8)
+            {
+                // A hit collider with no rigidbody, outside layer 8, may gain one here, so
+                // later casts can pull it.
+                _tearOff(_rayHitAbsorb);
             }
         }
     }
@@ -114,12 +101,10 @@
             Physics.BoxCast(TriggerEat.transform.position, TriggerEat.transform.lossyScale / 2, TriggerEat.transform.forward, out _rayHitEatAbsord, Quaternion.identity, DistanceToEat, 7);
             if (_rayHitEatAbsord.rigidbody != null)
             {
-                if (_rayHitEatAbsord.rigidbody.gameObject.layer != 7)
+                int layer = _rayHitEatAbsord.rigidbody.gameObject.layer;
+                if (layer != 7 && layer != 8)
                 {
-                    if (_rayHitEatAbsord.rigidbody.gameObject.layer != 8)
-                    {
-                        _eat(_rayHitEatAbsord);
-                    }
+                    _eat(_rayHitEatAbsord);
                 }
             }
         }
@@ -129,14 +114,16 @@
 
     void _eat(RaycastHit hit)
     {
+        GameObject eatenObject = hit.rigidbody.gameObject;
+        float sizeObject = _getSizeObject(eatenObject);
         // Only objects smaller than HoleEat are eaten. The size goes to Resize.Eat and to the
         // score before the object is destroyed.
-        if (_getSizeObject(hit.rigidbody.gameObject) < _getSizeObject(HoleEat))
+        if (sizeObject < _getSizeObject(HoleEat))
         {
             Debug.Log("eat");
-            _resize.Eat(_getSizeObject(hit.rigidbody.gameObject));
-            _changeScore(_getSizeObject(hit.rigidbody.gameObject));
-            MonoBehaviour.Destroy(hit.rigidbody.gameObject);
+            _resize.Eat(sizeObject);
+            _changeScore(sizeObject);
+            MonoBehaviour.Destroy(eatenObject);
             _vacSounds.playSoundEat();
         }
     }
@@ -156,9 +143,10 @@
     float _PowerAbsordDependsSize(RaycastHit hit)
     {
         // An object with no mesh has no size: it is neither pulled nor torn off.
-        if (_getSizeObject(hit.collider.gameObject) == 0f)
+        float sizeObject = _getSizeObject(hit.collider.gameObject);
+        if (sizeObject == 0f)
             return 0f;
-        return _getSizeObject(muzzleCap) / _getSizeObject(hit.collider.gameObject);
+        return _getSizeObject(muzzleCap) / sizeObject;
     }
 
     void _tearOff(RaycastHit hit)
@@ -195,19 +183,23 @@
     /// </summary>
     float _getSizeObject(GameObject gameObject)
     {
-        _sumSizeObjects = 0f;
-        if (gameObject.GetComponent<MeshFilter>() != null)
-        {
-            // sharedMesh is read, so no per-object mesh copy is made.
-            return gameObject.GetComponent<MeshFilter>().sharedMesh.bounds.size.magnitude * gameObject.transform.lossyScale.magnitude;
-        }
+        MeshFilter ownMeshFilter = gameObject.GetComponent<MeshFilter>();
+        if (ownMeshFilter != null)
+        {
+            return _getSizeMesh(ownMeshFilter);
+        }
+        float sumSizeObjects = 0f;
         foreach (MeshFilter meshFilter in gameObject.GetComponentsInChildren<MeshFilter>())
         {
-            _sumSizeObjects += meshFilter.sharedMesh.bounds.size.magnitude * meshFilter.gameObject.transform.lossyScale.magnitude;
-
-        }
-
-        return _sumSizeObjects;
+            sumSizeObjects += _getSizeMesh(meshFilter);
+        }
+
+        return sumSizeObjects;
+    }
+    float _getSizeMesh(MeshFilter meshFilter)
+    {
+        // sharedMesh is read, so no per-object mesh copy is made.
+        return meshFilter.sharedMesh.bounds.size.magnitude * meshFilter.gameObject.transform.lossyScale.magnitude;
     }
     public void setGMscore(GameScoreGM gameScoreGM)
     {
